When edges lie close together on screen, hovering can report the wrong one. Once a reference has been reported, any cursor move of less than 3 pixels on both axes is ignored, even if the cursor is now over a different reference. If it stops there, the new reference is never reported and subscribers keep working with the previous one. A small move onto a different reference should be reported straight away. Small moves along the same reference should stay quiet, and overlapping references under a resting cursor must not start alternating. Resetting must still let the next hover through.

The filter exists to tell subscribers which reference the cursor is over. AllowReference always returns false, so nothing is ever picked through it and the hover report is its whole output. If a report goes missing, nothing later in the same call makes up for it, and the subscriber carries on with a reference the user has already left. That makes the rule deciding which hovers to ignore the most important rule here, and it is the one I want to change.

Today that rule looks only at distance. The value of flag2 comes from IsTooCloseToOldMousePosition, which receives the current position and the stored one and knows nothing about the reference. When it is true the call ends with false, before the comparison in HasSimilar can have a say. The cheap check therefore overrules the accurate one, and a genuinely new reference is treated exactly like a tremble of the hand over the old one.

Take reference A reported with the cursor at (100,100). The cursor moves to (102,101), where the first candidate is reference B. The differences are 2 and 1, both below 3, so flag2 is true and B is dropped. If the user stops there, which is natural when aiming at one of two tight edges, B is never reported. Only a further move, for instance to (103,100), gets past the check, and by then the cursor may be over something else again.

The obvious repair is to delete the distance check and rely on HasSimilar alone, but the check does a second job that is easy to miss. Because every call answers false, Revit probably goes on to offer the other candidates under the same cursor position. Today those later candidates sit at distance zero from the position just stored and are ignored. Without any position check, two overlapping references would each look new compared with the other, and reports would alternate between them while the cursor rests.

Lowering the limit from 3 pixels to 1 would keep that protection, but it would also give up the tolerance for small moves along one reference. That tolerance still matters for polylines when allowVerticalFace is true, because a change of segment then counts as new. Near a vertex, a shaking hand would flip between two segments at every pixel. I want the tolerance kept for movement on the same reference and lifted only for a different one.

So I separate the two jobs. A new field, examinedMousePosition, holds the exact pixel at which a candidate was last looked at, whatever came of it. TryEnterMousePosition answers false when the cursor is still on that pixel, and otherwise records the new pixel and answers true. Only the first candidate at each pixel is examined. After that, the 3-pixel tolerance applies only if IsSameReference says the candidate is the reference reported last.

With the same input the result is now different. At (102,101) the pixel is not (100,100), so the call enters. The position is too close, but B is not A, so flag2 is false and the call goes on. HasSimilar then compares B with A, finds them different and answers false, so B counts as new. If A is offered next at (102,101), the pixel has already been examined and A is ignored, so the two do not take turns.

If the first candidate at (102,101) is still A, both halves of the second condition hold and the call is ignored, as it is now. The stored position stays at (100,100), so slow movement along A keeps adding up, and (103,100) still gets past the check. The examined pixel does move on to (102,101). That is why it has to be a separate field: reusing oldMousePosition for both purposes would shift the reference point at every pixel and the 3-pixel distance might never be reached.

The pixel rule hides nothing that gets through today. A pixel that has been examined either became the stored position or was within 3 pixels of it, and in both cases a second call at that pixel already fails the distance check. The new rule only adds reports. One limit remains: when the first candidate at a pixel is A and B comes second, B still waits for a pixel where it is offered first. I accept that, since it is the price of a steady answer among overlapping references.

To use the reference comparison before the distance decision, I take it out of HasSimilar into IsSameReference. It keeps the present meaning: a missing reference on either side never matches, and two present ones are equal when their stable representations are. HasSimilar is then short. It answers false for different references, true when allowVerticalFace is false, and otherwise compares segment indexes. A null oldPolyLineIndex compared with an int gives false, which is the answer the explicit null branch gives now.

For polylines the outcome is meant to stay put. Suppose allowVerticalFace is true, the last report was polyline P on segment 1 at (100,100), and the cursor reaches segment 2. At (102,100) the reference is still P, so the tolerance applies and the call is ignored, both now and afterwards. At (103,100) it goes on, HasSimilar compares 2 with 1 and answers false, and the segment counts as new. With allowVerticalFace false, it stays a repeat.

ResetState needs care. The commands that use this filter hand it to their input handler, probably so that a key press makes the current hover count again while the mouse is still. If it cleared only the edge and the stored position, the examined pixel would survive and the next call at that pixel would be rejected, silently defeating the reset. So it clears the new field too, under the same lock. TryEnterMousePosition also takes that lock, which makes its compare and store a single step with respect to a reset.

There is a modest cost. Stable representations are now compared at each new pixel inside the tolerance instead of only beyond it, and a close move onto a different reference compares them twice, once for flag2 and once in HasSimilar. The pixel check comes first, so a resting cursor costs less than that. Right on the border between two edges, a one-pixel tremble can now report each in turn. That follows what is under the cursor, and I prefer it to a report that is stale.

Tests need a live Revit session, or stand-ins for the cursor and the references. They should pin that B at (102,101) is reported after A at (100,100), that A offered next on that pixel is not, and that A at (102,101) stays quiet. They should also pin that segment 2 of the same polyline waits until (103,100), and that after ResetState the same reference at an unmoved cursor is reported once more. The parameterless handlers run before the position check, so they should still fire for the ignored calls.

@@ -3,8 +3,9 @@
  * predicate. AllowReference is called as the cursor moves over candidates; it reports each newly
  * hovered reference to subscribers and returns false in every branch, so nothing is ever accepted
  * as a pick. Repeat reports are suppressed by remembering the last cursor position, the last
- * reference and, for polylines, the last segment index. ResetState clears the remembered edge and
- * position so the next hover is reported again.
+ * reference and, for polylines, the last segment index. Small cursor moves are ignored only while
+ * they stay on the last reference; at any one pixel only the first candidate is examined.
+ * ResetState clears the remembered edge and positions so the next hover is reported again.
  */
 using System;
 using System.Threading;
@@ -36,9 +37,14 @@
     private readonly Document doc;
     private Autodesk.Revit.DB.Reference oldSelectedEdge;
     /// <summary>
-    /// Screen position of the last call that passed the 3-pixel check.
+    /// Screen position of the last call that got past the position check in AllowReference.
     /// </summary>
     private System.Drawing.Point? oldMousePosition;
+    /// <summary>
+    /// Screen position at which a candidate was last examined, whatever the outcome. Further
+    /// candidates at exactly this position are ignored.
+    /// </summary>
+    private System.Drawing.Point? examinedMousePosition;
     /// <summary>
     /// Segment index of the last reported reference within its polyline, or 0 for geometry that is
     /// not a polyline.
@@ -60,6 +66,7 @@
         this.oldMousePosition = null;
         this.oldSelectedEdge = null;
         this.oldPolyLineIndex = null;
+        this.examinedMousePosition = null;
     }
     /// <summary>
     /// Adds a handler without a lock. It builds the combined delegate from a snapshot and swaps it
@@ -142,11 +149,15 @@
         {
             this.RefMonitor?.Invoke();
             System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
-            // Example: with the last position at (100,100), a move to (102,101) is within 3 pixels
-            // on both axes and ignored, while (103,100) passes. The stored position only moves
-            // when the check passes, so slow movement adds up until it is 3 pixels from the last
-            // accepted point.
-            bool flag2 = this.IsTooCloseToOldMousePosition(position, this.oldMousePosition);
+            // Only the first candidate at a pixel is examined, so overlapping references do not
+            // take turns under a resting cursor. Example: with reference A reported at (100,100),
+            // a move to (102,101) is within 3 pixels on both axes and ignored while it still hits
+            // A, but goes on when it hits another reference; (103,100) goes on either way. The
+            // stored position only moves when a call goes on, so slow movement along one
+            // reference adds up until it is 3 pixels from the last stored point.
+            bool flag2 = !this.TryEnterMousePosition(position)
+                || (this.IsTooCloseToOldMousePosition(position, this.oldMousePosition)
+                    && this.IsSameReference(reference, this.oldSelectedEdge));
             if (flag2)
             {
                 result = false;
@@ -193,33 +204,41 @@
     /// </summary>
     private bool HasSimilar(Reference newReference, Reference oldReference, int polyLineIndex)
     {
-        bool flag = newReference == null || oldReference == null;
-        bool result;
-        if (flag)
-        {
-            result = false;
-        }
-        else
-        {
-            bool sameReference = newReference.ConvertToStableRepresentation(this.doc).Equals(oldReference.ConvertToStableRepresentation(this.doc));
-            if (!sameReference)
+        if (!this.IsSameReference(newReference, oldReference))
+        {
+            return false;
+        }
+        // A missing old index never equals the new one, so it counts as another segment.
+        return !this.allowVerticalFace || this.oldPolyLineIndex == polyLineIndex;
+    }
+
+    /// <summary>
+    /// Compares two references by stable representation. A missing reference never matches.
+    /// </summary>
+    private bool IsSameReference(Reference newReference, Reference oldReference)
+    {
+        if (newReference == null || oldReference == null)
+        {
+            return false;
+        }
+        return newReference.ConvertToStableRepresentation(this.doc).Equals(oldReference.ConvertToStableRepresentation(this.doc));
+    }
+
+    /// <summary>
+    /// Records the position as examined and returns true, or returns false when a candidate was
+    /// already examined at exactly this position.
+    /// </summary>
+    private bool TryEnterMousePosition(System.Drawing.Point position)
+    {
+        lock (lockObj)
+        {
+            if (this.examinedMousePosition == position)
             {
-                result = false;
+                return false;
             }
-            else if (!this.allowVerticalFace)
-            {
-                result = true;
-            }
-            else if (this.oldPolyLineIndex == null)
-            {
-                result = false;
-            }
-            else
-            {
-                result = polyLineIndex == this.oldPolyLineIndex.Value;
-            }
-        }
-        return result;
+            this.examinedMousePosition = position;
+            return true;
+        }
     }
 
     /// <summary>
@@ -272,6 +291,8 @@
         {
             this.oldSelectedEdge = null;
             this.oldMousePosition = null;
+            // Lets the next call through even if the cursor has not moved since.
+            this.examinedMousePosition = null;
         }
     }
 }
